GetStringByLanguage throws when its text looks like JSON but is not. That happens when the text starts with '{' but cannot be parsed as a language map, or when it holds neither the current language nor the English entry. A single bad activity name from the server then breaks the whole panel. Such text should be logged with enough detail to find the bad entry, and the caller should get the text back unchanged instead of an exception.

GetStringByLanguage passes any non-empty text starting with '{' straight to LitJson.JsonMapper.ToObject as a Dictionary<string, string>. It then returns dic[sLanguage] if that key exists, and otherwise returns dic[User.LANG_EN] through the indexer. Two failures escape to the caller. Text that is not a valid string-to-string JSON object makes the parser throw, probably a LitJson exception. A valid object with neither key makes the indexer throw KeyNotFoundException. The function's own comment admits the second case. The text usually comes from server data such as an activity name and goes straight into a label, so the exception ends the whole panel setup. The message also says nothing about which text or which language was involved.

I want both failures to become a logged error plus a usable result. The file already reports trouble through LogWrapper.LogError in GetCutString, and that function also returns the original string when something goes wrong. I follow the same pattern here. The parse is wrapped in a try/catch on System.Exception, which matches the file's style and covers whatever the parser throws. Both key lookups become TryGetValue calls, so the missing-key case is a normal branch rather than an exception. When nothing matches, the log line names the language asked for, the English key and the raw text, and the raw text is returned. I considered falling back to an arbitrary entry of the dictionary instead. But that silently shows some random language, while returning the raw text makes the data problem obvious on screen and in the log. A null result from the parser takes the same logged path as a missing key.

Edge cases: null, empty and non-JSON text still return unchanged before any parsing. The lookup order stays the current key first, then English. An empty dictionary from "{}" now logs and returns "{}" instead of throwing. sLanguage starts as string.Empty, and TryGetValue treats that exactly as ContainsKey did before InitLanguage runs. Two comments become false and need mending. One is the in-function comment about the indexer throwing. The other is the sLanguage summary, which describes only the English fallback and should also say what happens when neither key exists.

Examples: take text holding only the CN entry while sLanguage is the TW key. Today the first check fails, dic[User.LANG_EN] throws KeyNotFoundException, and the panel breaks. Afterwards both TryGetValue calls fail, an error naming both keys and the text is logged, and the label shows the raw JSON. Text "{name" today throws out of the parser. Afterwards the catch logs the parse failure with the text and returns "{name".

A test should pin down four cases. A well-formed map with the current key returns that entry. One with only English returns English. One with neither key returns the input unchanged and does not throw. Malformed text starting with '{' also returns unchanged.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Language key chosen by InitLanguage and read by GetStringByLanguage; it stays empty until
     /// InitLanguage runs, so lookups before then fall back to the English entry unless the JSON
-    /// holds an empty key.
+    /// holds an empty key. Text holding neither entry is logged and returned unchanged.
     /// </summary>
     public static string sLanguage = string.Empty;
 
@@ -802,17 +802,35 @@
     /// <returns></returns>
     public static string GetStringByLanguage(string str)
     {
-        // Text that does not start with '{' is returned as is; otherwise it must be a JSON object
-        // mapping language keys to text. The current key wins, then the English entry, and if
-        // neither exists the dictionary indexer throws KeyNotFoundException.
+        // Text that does not start with '{' is returned as is; otherwise it should be a JSON object
+        // mapping language keys to text. The current key wins, then the English entry. Text that
+        // cannot be read as such an object, or that holds neither entry, is logged and returned
+        // unchanged instead of throwing.
         if (string.IsNullOrEmpty(str) || !str.StartsWith("{"))
             return str;
 
-        Dictionary<string, string> dic = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(str);
-        if (dic.ContainsKey(sLanguage))
-            return dic[sLanguage];
-
-        return dic[User.LANG_EN];
+        Dictionary<string, string> dic = null;
+        try
+        {
+            dic = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(str);
+        }
+        catch (System.Exception e)
+        {
+            LogWrapper.LogError("GetStringByLanguage cannot parse \"" + str + "\": " + e.Message);
+            return str;
+        }
+
+        string text;
+        if (dic != null)
+        {
+            if (dic.TryGetValue(sLanguage, out text))
+                return text;
+            if (dic.TryGetValue(User.LANG_EN, out text))
+                return text;
+        }
+
+        LogWrapper.LogError("GetStringByLanguage has no \"" + sLanguage + "\" or \"" + User.LANG_EN + "\" entry in \"" + str + "\"");
+        return str;
     }
 
 
